When a menu manager is misconfigured, the failures are bare NullReferenceExceptions with no hint of which menu is at fault. This happens when the Menu reference is unassigned, the screen has no Canvas, MenuName is empty, an AddMenu or RemoveMenu event carries the wrong argument type, or a prompt lacks its ControllerAwarePrompt. A failed setup also leaves the component half-alive: later show and close requests still reach the screen stack for a screen that was never registered. Each of these cases should report a clear error that names the menu, and the component should refuse to drive an unregistered screen.

OnStart does all the wiring of this manager in one straight run. It fetches the Canvas from Menu, configures it, registers the screen under ScreenIds.GetScreen(MenuName), and subscribes to ScreenShown and ScreenHidden. Nothing is checked along the way. If Menu is left empty in the inspector, Menu.GetComponent throws a NullReferenceException. If the screen object has no Canvas, canvas.renderMode throws. Either way the exception names no menu. The registration and the two subscriptions never happen, yet the component keeps running its OnUpdate.

That half-set-up state is the worse part. OnUpdate still processes AddMenu and RemoveMenu persistent events for MenuName. So a later AddMenu request calls ScreenStack.Add for a screen id that was never registered, sets isVisible, runs OnMenuAdded and starts polling input for a menu that cannot appear. CloseMenu likewise calls ScreenStack.Remove for an unknown id. What the stack does with an unknown id probably ranges from silently ignoring it to throwing, and neither helps anyone find the real mistake, which happened at startup.

I want the manager to remember whether registration actually succeeded. A private flag set right after ScreenStack.Register does this, and it stays false otherwise. OnStart checks its preconditions in order: MenuName is not empty, Menu is assigned, and the Menu has a Canvas. Each failed check logs one Debug.LogError with this as context and returns. The text names the concrete class through GetType().Name, so a subclass like a pause or crafting manager appears under its own name, and it includes the game object's name and, where it is not empty, MenuName. I check MenuName first because an empty id makes the rest pointless. That means a manager with a good Menu but an empty name no longer gets its canvas reconfigured. I accept that, since such a screen was never going to work.

AddMenu and RemoveMenu both cast with as UIRequestedEventArgs and dereference the result at once. Any event posted with the wrong argument type, or with null, ends in a NullReferenceException inside the event callback. Both now check for a failed cast and log which type actually arrived, or the word null, before returning. This check has to come before the MenuName comparison, because there is no menu name to compare until the cast succeeds. As a side effect, every manager instance that receives a malformed event logs it. That is noisy but honest, because the event is broken for everyone.

After the name matches, AddMenu now refuses to continue when the screen was never registered. It logs that the request is ignored and points back to the earlier setup error. It touches nothing: no ClearSystemPause, no ScreenStack.Add, no isVisible, no OnMenuAdded, no navigation update. I considered registering lazily at that point instead, but with a missing Menu there is nothing to register, so refusing is the only consistent answer.

CloseMenu gets the matching guard. It still clears isVisible first, as its comment promises. If the screen is not registered, it then logs and returns before OnMenuClosing and ScreenStack.Remove. Skipping OnMenuClosing is right, because a screen that was never on the stack was never opened, so subclass teardown has nothing to undo. The menu tests close "main_menu" through CloseMenu on a registered manager, so that path is unchanged. Calling CloseMenu before OnStart has run now logs instead of reaching the stack. That probably never happens in practice, but it has to be checked. I update the doc comment to describe the new early exit.

UpdatePrompts is the last place. Today a null entry in prompts, or a GameObject without ControllerAwarePrompt, throws a NullReferenceException. That aborts binding the remaining listed prompts and the whole descendant pass, so one bad prompt leaves every prompt not bound before it showing the wrong controller. Both cases now log an error naming MenuName and, where one exists, the prompt object, which is also passed as log context so it can be clicked. Then the loop continues. The descendant pass is unaffected, and I amend its doc comment to say listed prompts without the component are skipped with an error.

Two examples. A manager with MenuName "pause_menu" and Menu unassigned currently throws in OnStart. A later AddMenu for "pause_menu" then still calls ScreenStack.Add and sets isVisible to true. With the new lines, OnStart logs that no ShowHideScreen is assigned for "pause_menu" and stops. The later AddMenu logs that the request is ignored, and isVisible stays false. In the second example, an AddMenu event posted with a plain YagaEventArgs currently crashes at eArgs.MenuName. Now it logs that UIRequestedEventArgs was expected but YagaEventArgs arrived, and returns.

I keep everything else as it is. The ten-frame input delay, the order of OnMenuAdded and UpdateNavigationControllers, the cancel handling and the post-effect helpers do not change. No public or protected signature changes either, so the subclasses that override OnStart, OnMenuAdded, OnMenuClosing and OnUserPressedCancel compile as before. Subclass OnStart overrides that call base still get the early return inside the base method only. Their own code after base.OnStart keeps running, which is their responsibility.

A test should cover three cases. A manager whose Menu is null logs an error in OnStart, and a later AddMenu for its name leaves isVisible false without touching the stack. An AddMenu event with a non-UIRequestedEventArgs payload logs and does not throw. UpdatePrompts, given one prompt without the component followed by a valid one, still binds the valid one.

@@ -70,6 +70,7 @@
 
         bool cachedPlayerControllerState;
         PostProcType cachedPostProcEffect;
+        bool menuRegistered;
 
         YagaBusSystem.FrameEventCallback AddMenu_cb;
         YagaBusSystem.FrameEventCallback RemoveMenu_cb;
@@ -85,13 +86,31 @@
             RemoveMenu_cb = RemoveMenu;
             base.OnStart();
 
+            if (string.IsNullOrEmpty(MenuName))
+            {
+                Debug.LogError(string.Format("{0} on '{1}': MenuName is empty, so no screen can be registered.", GetType().Name, gameObject.name), this);
+                return;
+            }
+
+            if (Menu == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}': no ShowHideScreen is assigned to Menu, so screen '{2}' cannot be registered.", GetType().Name, gameObject.name, MenuName), this);
+                return;
+            }
+
             Canvas canvas = Menu.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogError(string.Format("{0} on '{1}': the Menu object '{2}' has no Canvas, so screen '{3}' cannot be registered.", GetType().Name, gameObject.name, Menu.name, MenuName), this);
+                return;
+            }
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = Globals.Instance.UICamera;
             canvas.sortingLayerName = "UI";
             canvas.sortingOrder = 200;
 
             YagaScreenManagement.ScreenManagementGlobals.ScreenStack.Register(YagaScreenManagement.ScreenIds.GetScreen(MenuName), Menu);
+            menuRegistered = true;
             YagaScreenManagement.ScreenManagementGlobals.ScreenStack.ScreenShown += OnScreenShown;
             YagaScreenManagement.ScreenManagementGlobals.ScreenStack.ScreenHidden += OnScreenHidden;
         }
@@ -177,8 +196,19 @@
         void AddMenu(YagaEventArgs eventArgs)
         {
             UIRequestedEventArgs eArgs = eventArgs as UIRequestedEventArgs;
+            if (eArgs == null)
+            {
+                Debug.LogError(string.Format("{0} '{1}': AddMenu expects UIRequestedEventArgs but received {2}.", GetType().Name, MenuName, eventArgs == null ? "null" : eventArgs.GetType().Name), this);
+                return;
+            }
             if (eArgs.MenuName != MenuName)
                 return;
+
+            if (!menuRegistered)
+            {
+                Debug.LogError(string.Format("{0} '{1}': AddMenu ignored because the screen was never registered (see the setup error on '{2}').", GetType().Name, MenuName, gameObject.name), this);
+                return;
+            }
 
             playerController = eArgs.PlayerController;
             if (playerController != null)
@@ -200,6 +230,11 @@
         void RemoveMenu(YagaEventArgs eventArgs)
         {
             UIRequestedEventArgs eArgs = eventArgs as UIRequestedEventArgs;
+            if (eArgs == null)
+            {
+                Debug.LogError(string.Format("{0} '{1}': RemoveMenu expects UIRequestedEventArgs but received {2}.", GetType().Name, MenuName, eventArgs == null ? "null" : eventArgs.GetType().Name), this);
+                return;
+            }
             if (eArgs.MenuName != MenuName)
                 return;
 
@@ -218,11 +253,16 @@
 
         /// <summary>
         /// isVisible is cleared first so no more input is read, and OnMenuClosing runs while the
-        /// screen is still on the stack.
+        /// screen is still on the stack. A screen that was never registered only logs an error.
         /// </summary>
         public void CloseMenu()
         {
             isVisible = false;
+            if (!menuRegistered)
+            {
+                Debug.LogError(string.Format("{0} '{1}': CloseMenu ignored because the screen was never registered (see the setup error on '{2}').", GetType().Name, MenuName, gameObject.name), this);
+                return;
+            }
             OnMenuClosing();
             YagaScreenManagement.ScreenManagementGlobals.ScreenStack.Remove(YagaScreenManagement.ScreenIds.GetScreen(MenuName));
         }
@@ -263,13 +303,25 @@
         /// <summary>
         /// The listed prompts and every ControllerAwarePrompt below this object, inactive ones
         /// included, are bound to the stored player controller; a listed prompt that is also a
-        /// descendant is bound twice.
+        /// descendant is bound twice. A listed prompt that is null or has no ControllerAwarePrompt
+        /// is skipped with an error, and the remaining prompts are still bound.
         /// </summary>
         protected void UpdatePrompts(params GameObject[] prompts)
         {
             foreach (var prompt in prompts)
             {
+                if (prompt == null)
+                {
+                    Debug.LogError(string.Format("{0} '{1}': UpdatePrompts was given a null prompt; it is skipped.", GetType().Name, MenuName), this);
+                    continue;
+                }
+
                 ControllerAwarePrompt cap = prompt.GetComponent<ControllerAwarePrompt>();
+                if (cap == null)
+                {
+                    Debug.LogError(string.Format("{0} '{1}': prompt '{2}' has no ControllerAwarePrompt component; it is skipped.", GetType().Name, MenuName, prompt.name), prompt);
+                    continue;
+                }
                 cap.SetPlayerController(playerController, 0.0f);
             }
 
